The ProjManDayAdj record taken from an EntityManDayAdj can carry outdated adjustment figures. ArtificerTAdj and CommWorkerTAdj in the record are only brought up to date when those properties are read on the entity, so a record fetched after a change to Rate, FeeBaseName or the attached man-day figures may pair new inputs with old results, and that is what gets saved. Whenever a ProjManDayNo is attached, the record handed out should hold the current figures, even over a directly assigned adjustment. With none attached it should come back as it is, and State should not move.

The two adjustment values on this entity are derived: each getter works out its figure from the attached ProjManDayNo and Rate, or uses zero for one particular FeeBaseName, and writes the result into the underlying record before returning it. The ProjManDayAdj getter does nothing of the kind. It returns m_ProjManDayAdj directly, so the record's ArtificerTAdj and CommWorkerTAdj are only as fresh as the last time somebody happened to read those two properties.

That matters because the record itself leaves the entity. BudgetOP passes entManDayAdj.ProjManDayAdj together with entManDayAdj.State to AddBaseEntityToArray, which is probably the step that sorts records for saving. If nothing reads the adjustments between the last change and that call, the record goes out with a current Rate and an outdated result. Whether the figures are right depends on an unrelated read, such as a summing loop having run first, and that is a fragile thing for saved figures to rest on.

Take an attached ProjManDayNo with ArtificerT of 10 and a Rate of 0.2. Reading ArtificerTAdj stores 2 in the record. If Rate then becomes 0.5 and the record is fetched straight away, today it holds Rate 0.5 and ArtificerTAdj 2. With a refresh at the point of handing out, it holds 5. Likewise, if FeeBaseName changes to the entry at index 2 of m_arrFeeBaseNames, the record still says 2 today, whereas the rule in the getter says 0, and 0 is what the refreshed record carries.

I considered recomputing whenever Rate, FeeBaseName or ProjManDayNo is assigned. That covers changes made through this entity, but not a change to ArtificerT or CommworkerT on the attached object, which this class has no sign of being told about. Refreshing when the record is requested covers every one of these sources at a single point, and it matches the recompute-on-read approach the two adjustment getters already follow.

The ProjManDayAdj getter could simply read the two properties and throw the results away, but a read done only for its side effect is easy for someone to delete later as pointless. I would rather move each calculation into a small private method and let both the adjustment getter and the record getter assign from it. The zero rule and the multiplication then exist once per adjustment, and the two routes cannot drift apart. ArtificerTAdj keeps testing index 2 and CommWorkerTAdj keeps testing index 1.

The unattached case needs care. The existing calculation dereferences ProjManDayNo unless the base name forces zero, so an unconditional refresh could make fetching the record throw where it works today. A freshly constructed entity, or one built around an existing record, may well be asked for its record before anything is attached. I therefore refresh only when _ProjManDayNo is set and otherwise return the record with whatever it holds. Reading an adjustment property directly without an attached object behaves as before, including the exception.

Two consequences deserve to be plain. A value assigned directly to an adjustment is already replaced on the next read of that property; with an object attached, it is now also replaced when the record is fetched. And State stays out of it: the refresh writes to the record, not through the tracked setters, so fetching a record never turns NoChange into Edit. An entity whose attached figures alone have changed therefore still reports NoChange. Altering that would affect how callers classify entities and belongs in a separate decision. The header comment also has to mention the new refresh.

A test should attach a ProjManDayNo, read the adjustments, change Rate, and check both values on the fetched record without touching the adjustment properties again. It should repeat this for a changed ArtificerT and for the base names at index 1 and index 2, where one side must be zero. It should also confirm that a record fetched with nothing attached keeps its stored adjustments without throwing, and that State is the same before and after the fetch.

@@ -4,7 +4,9 @@
  * FeeName, Rate, FeeDeponOn, FeeBaseName, Reserve1 or either adjustment value moves NoChange to
  * Edit while leaving Add untouched. BudgetID, Rep3No and AdjNo change the record without touching
  * State. On every read, the two adjustment getters recompute their value from the attached
- * EntityProjManDayNo and Rate and write it back into the record.
+ * EntityProjManDayNo and Rate and write it back into the record. Reading ProjManDayAdj refreshes
+ * both values in the same way while an EntityProjManDayNo is attached, so the record handed out
+ * never carries outdated adjustments.
  */
 using System;
 
@@ -57,11 +59,36 @@
 
         #endregion construct function
 
+        #region private method
+
+        private double CalcArtificerTAdj()
+        {
+            return FeeBaseName == m_arrFeeBaseNames[2] ? 0 : ProjManDayNo.ArtificerT * Rate;
+        }
+
+        private double CalcCommWorkerTAdj()
+        {
+            return FeeBaseName == m_arrFeeBaseNames[1] ? 0 : ProjManDayNo.CommworkerT * Rate;
+        }
+
+        #endregion private method
+
         #region property
 
         public ProjManDayAdj ProjManDayAdj
         {
-            get { return m_ProjManDayAdj; }
+            get
+            {
+                // The record is saved as it is handed out, so both adjustments are brought up to
+                // date first. Without an attached ProjManDayNo the stored values are kept. State
+                // is not changed here.
+                if (_ProjManDayNo != null)
+                {
+                    m_ProjManDayAdj.ArtificerTAdj = CalcArtificerTAdj();
+                    m_ProjManDayAdj.CommWorkerTAdj = CalcCommWorkerTAdj();
+                }
+                return m_ProjManDayAdj;
+            }
             set
             {
                 if (value == null)
@@ -190,14 +217,7 @@
                 // gives 2. A value assigned through the setter is replaced on the next read, and
                 // the read itself never changes State. ProjManDayNo must be set unless FeeBaseName
                 // matches entry 2, or the read throws.
-                if (FeeBaseName == m_arrFeeBaseNames[2])
-                {
-                    m_ProjManDayAdj.ArtificerTAdj = 0;
-                }
-                else
-                {
-                    m_ProjManDayAdj.ArtificerTAdj = ProjManDayNo.ArtificerT * Rate;
-                }
+                m_ProjManDayAdj.ArtificerTAdj = CalcArtificerTAdj();
                 return m_ProjManDayAdj.ArtificerTAdj;
             }
             set
@@ -219,14 +239,7 @@
             {
                 // Follows the same recompute-on-read rule as ArtificerTAdj, except that the result
                 // is zero when FeeBaseName equals entry 1 and otherwise CommworkerT times Rate.
-                if (FeeBaseName == m_arrFeeBaseNames[1])
-                {
-                    m_ProjManDayAdj.CommWorkerTAdj = 0;
-                }
-                else
-                {
-                    m_ProjManDayAdj.CommWorkerTAdj = ProjManDayNo.CommworkerT * Rate;
-                }
+                m_ProjManDayAdj.CommWorkerTAdj = CalcCommWorkerTAdj();
                 return m_ProjManDayAdj.CommWorkerTAdj;
             }
             set
